The drop zone only ever passes one of three language choices to the printer: the system language, English or German. A choice from further down the languages list (French, Spanish, Italian, Dutch, Romanian) is reset to the system language on the next start. Language resolution also reads the shared settings object instead of the instance it is called on. It can throw if asked before the settings are loaded. On a system whose UI language is not supported, it hands back that unsupported code anyway. Any valid stored choice should survive a restart, and the code passed on should always be a supported one, with English as the last resort.

Today the language setting takes a round trip through the registry under "lang". SaveReg writes whatever integer is in language. LoadReg reads it back with a default of -1 and then applies one clamp: anything at or below -1, or above 2, becomes 0. So the only values that survive a restart are 0 (operating-system language), 1 (EN) and 2 (DE).

GetLanguageID, on the other hand, is written for more than that. Its else branch indexes MyUtils.languages with the choice and takes the first two letters of that entry's culture name. Its switch accepts seven codes, and the comment next to the if chain lists Sp, Fr, It, Nl and Ro. That is the gap. A user who picks, say, French gets the right code for the rest of the session, but after the next LoadReg the stored 5, or whatever the index is, has become 0, and the drop zone quietly goes back to the system language. SaveReg then writes that 0 back, so the choice is gone for good.

The first part of the fix is to stop LoadReg from throwing away higher choices. I keep the rule that a missing or negative value means the system language, so -1 and an absent value still end up as 0. Everything from 3 upward stays as stored. I considered checking against MyUtils.languages.Count at load time. That would tie LoadReg to the order in which the program fills that list, and I cannot rely on it already being populated when settings load. If it were empty, every valid choice would be wiped again. So the range check moves to the point where the choice is actually turned into a code. An index the list does not have is then harmless: it falls back at resolution time, while the stored value stays put until the user changes it. Whatever presents the choice to the user still has to be checked, in case it assumes a value no larger than 2. I expect it indexes the same list, since GetLanguageID already does.

The second problem is that GetLanguageID reads MyUtils.configParams.language instead of its own field. In the program it is only ever called as configParams.GetLanguageID() on that same shared instance, so switching to this object's language gives the same result there. It also makes the method honest for any other instance, such as one a test host creates before assigning it to MyUtils.configParams. The file header says explicitly that the method reads the shared instance rather than this object, so that sentence has to change as well.

Third, the else branch is not safe for every value the field can hold. language starts at -1 and only becomes non-negative after LoadReg. Before that, -1 reaches the else branch, passes the test -1 < Count, and MyUtils.languages[-1] throws. The Substring(0, 2) on the culture name would also throw for a name shorter than two characters. In the new shape, 1 and 2 still force EN and DE. Values of 3 and up go through a small private helper that returns an empty string when the index is outside the list or the name is too short. Everything else, meaning 0 and anything negative, takes the system language. Choices 1 and 2 therefore behave exactly as before.

Fourth, there is the fallback itself. The switch lets seven codes through. For anything else it substitutes the thread's UI language, without checking whether that one is supported. On a Portuguese system a "PT" from the list becomes "PT" again, and with choice 0 the method returns "PT" straight away. The switch exists to keep /LANG within a known set, and the default branch undoes that on exactly the systems where it matters. The new rule is that an unsupported code is replaced by the system code, and if that is unsupported too, by EN. EN is the natural last resort because it is already the explicit choice 1.

I also replace the seven-case switch, where every case just breaks, with a private table of supported codes and a lookup. Keeping the codes in one array makes the two-stage fallback a pair of identical checks rather than a duplicated switch. Array.IndexOf comes from System, which the file already imports, so nothing new needs importing. The thread's UI language expression appears three times in the current method. I move it into a private helper so that the branch for choice 0 and both fallback steps read the same way. The table, the fallback constant and the helpers all stay private, because no caller needs them.

Two examples with the present lines. Take a German system whose stored "lang" is 5, where MyUtils.languages[5] has culture "fr-FR". LoadReg turns 5 into 0, GetLanguageID takes the UI language and returns "DE", and the next SaveReg stores 0. With the new lines, LoadReg keeps 5, the list helper returns "FR", that is in the table, and the method returns "FR". The stored value stays 5. Now take a Brazilian Portuguese system with choice 0. Today the method computes "PT", the switch's default branch replaces it with the UI language, which is "PT" again, and "PT" is returned. With the new lines, "PT" fails the table check, the system code is also "PT" and fails too, so the result is "EN".

The edge cases follow from those rules. A stored 7 when the list has only five entries gives an empty string from the helper. That falls to the system code and, if needed, to EN, which matches today's result of the system code whenever the system code is supported. A negative value in the field, whether it was never loaded or set directly, now yields the system code, or EN, instead of an exception. A list entry whose culture name is empty or one character long is treated like a missing entry. Values 1 and 2 never consult the list at all, just as before.

Nothing about the stored format changes. The key path, the value names and the integer type of "lang" stay as they are. SaveReg is untouched, and so are the boolean and printer values LoadReg reads. A settings value written by the current build loads to the same choice, except that 3 and above are no longer discarded. The public surface stays the same: the language field, LoadReg, SaveReg and GetLanguageID keep their names and signatures. The caller that appends " /LANG=" plus the result gets one of the seven codes in every case.

Comments need to follow the code. The LoadReg comment currently says that a stored 5 becomes 0. That will be false, so it should explain the new split instead: negative or absent values mean the system language, and the rest is resolved later. The method's summary should describe the two-stage fallback, and the old remark about "pt-BR" becoming the system code needs the EN case added.

For tests, I would pin down the following. LoadReg with "lang" set to 5 leaves language at 5, and with -1 or no value it gives 0. GetLanguageID with language 1 and 2 returns EN and DE regardless of the thread culture. With a list entry at index 3 whose culture is a supported language, that code comes back. With an index beyond the list, or a "pt-BR" entry, the result is the thread's UI code when it is supported, for example after setting CurrentUICulture to de-DE. With CurrentUICulture set to pt-BR, the result is EN. A fresh ConfigParams, never loaded, must return a supported code instead of throwing. A last test assigns a new instance to MyUtils.configParams, as the test host already does, and checks that the method follows the instance's own field.

@@ -2,8 +2,8 @@
  * Holds the user's drop-zone preferences and persists them under a per-user registry key. LoadReg
  * fills the public fields from that key and uses defaults for values that are missing. SaveReg
  * writes the fields back. Both methods swallow every exception, so a failure leaves the fields as
- * they were. GetLanguageID turns the language choice into an upper-case two-letter code, reading
- * the shared MyUtils.configParams instance rather than this object.
+ * they were. GetLanguageID turns this object's language choice into one of the supported
+ * upper-case two-letter codes, falling back to the system language and then to EN.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +18,11 @@
         public bool enableFileQueue = false;
         public bool askOptions = false;
         public int language = -1;
+
+        // The codes GetLanguageID may return. Anything else is replaced by the system code, or by
+        // fallbackLanguageID when the system code is not in this list either.
+        private static readonly string[] supportedLanguageIDs = { "EN", "DE", "FR", "IT", "ES", "NL", "RO" };
+        private const string fallbackLanguageID = "EN";
 
         public ConfigParams()
             
@@ -37,9 +42,11 @@
                     enableFileQueue = MyUtils.GetBoolValue(mainKey, "enable-file-queue", false);
                     askOptions = MyUtils.GetBoolValue(mainKey, "ask-options", false);
                     language = MyUtils.GetIntValue(mainKey, "lang", -1);
-                    // Only 0 to 2 survive this check. A stored -1, an absent value or, for
-                    // example, 5 all become 0, the operating-system language.
-                    if (language <= -1 || language > 2) language = 0;
+                    // A stored -1 or an absent value becomes 0, the operating-system language.
+                    // 1 and 2 force EN and DE. Higher values stay as stored so that a choice from
+                    // MyUtils.languages survives a restart; GetLanguageID falls back when the list
+                    // has no such entry.
+                    if (language < 0) language = 0;
                     mainKey.Close();
                 }
             }
@@ -69,58 +76,72 @@
         }
 
         /// <summary>
-        /// Choice 0 takes the UI language of the thread, and 1 and 2 force EN and DE. Any other
-        /// value indexes MyUtils.languages and takes the first two letters of that culture's name.
+        /// Uses this object's choice. 1 and 2 force EN and DE, 3 and above index MyUtils.languages
+        /// and take the first two letters of that culture's name, and 0 or a negative value takes
+        /// the UI language of the thread. An unsupported result falls back to the system code and,
+        /// if that is unsupported too, to EN.
         /// </summary>
         public string GetLanguageID()
         {
-            string lngId = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+            string lngId;
             //En,De,Sp,Fr,It + Nl, Ro
-            if (MyUtils.configParams.language == 0) // Use operating systems language
-            {
-                lngId = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
-            }
-            else if (MyUtils.configParams.language == 1) // En
+            if (language == 1) // En
             {
                 lngId = "EN";
             }
-            else if (MyUtils.configParams.language == 2) // De
+            else if (language == 2) // De
             {
                 lngId = "DE";
             }
-            else
+            else if (language >= 3)
             {
-                if (MyUtils.configParams.language < MyUtils.languages.Count)
-                {
-                    lngId = MyUtils.languages[MyUtils.configParams.language].Culture.Name.Substring(0, 2).ToUpper();
-                }
+                lngId = GetListLanguageID(language);
+            }
+            else // 0 or not loaded yet: use operating systems language
+            {
+                lngId = GetSystemLanguageID();
             }
 
-            // Only the seven listed codes pass through unchanged. Any other code falls back to the
-            // UI language of the thread. For example, a languages entry with culture "pt-BR" gives
-            // "PT", which is then replaced by the system code.
-            switch (lngId)
+            // Only the supported codes pass through unchanged. Any other code falls back to the UI
+            // language of the thread, and when that one is unsupported too, to EN. For example, a
+            // languages entry with culture "pt-BR" gives "PT", which becomes the system code, or EN
+            // on a Portuguese system.
+            if (!IsSupportedLanguageID(lngId))
             {
-                case "EN":
-                    break;
-                case "DE":
-                    break;
-                case "FR":
-                    break;
-                case "IT":
-                    break;
-                case "ES":
-                    break;
-                case "NL":
-                    break;
-                case "RO":
-                    break;
-                default:
-                    lngId = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
-                    break;
+                lngId = GetSystemLanguageID();
+            }
+            if (!IsSupportedLanguageID(lngId))
+            {
+                lngId = fallbackLanguageID;
             }
 
             return lngId;
         }
+
+        /// <summary>
+        /// Returns the upper-case two-letter code of the thread's UI language.
+        /// </summary>
+        private static string GetSystemLanguageID()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the first two letters of the culture name of the MyUtils.languages entry at
+        /// index, upper-cased, or an empty string when there is no such entry or the name is too
+        /// short.
+        /// </summary>
+        private static string GetListLanguageID(int index)
+        {
+            if (index < 0 || index >= MyUtils.languages.Count) return "";
+            string name = MyUtils.languages[index].Culture.Name;
+            if (name == null || name.Length < 2) return "";
+            return name.Substring(0, 2).ToUpper();
+        }
+
+        private static bool IsSupportedLanguageID(string lngId)
+        {
+            return !String.IsNullOrEmpty(lngId) && Array.IndexOf(supportedLanguageIDs, lngId) >= 0;
+        }
     }
 }
